A run downloads every file on the server's list, however long that list is. On a first run, with no saved index, this can be the whole archive, and the caller has no way to work through it in smaller portions. Let a caller set an upper limit on the new files that one run saves, and let it see afterwards whether the limit left files waiting. A later run must pick up the rest without losing any file, even if the server lists them out of order. Without a limit, downloads must behave exactly as they do now.

Today the loop is a plain `foreach (var file in getFiles)`, and nothing at its head can stop it for reasons of volume. A log line just before it reports `getFiles.Count` as the number of files to download, and that is what the run sets out to fetch. The header comment says the list is either the full one or the part from the saved index, so a first run takes on everything the server holds. A caller with a limited time window can only start the whole job or not start it.

The means for splitting the work already exist. After a file is saved, `Settings.LastDownloadedIx` is raised to `file.Idx` if that value is higher, and the next run resumes from there. A limit therefore only has to end the loop at a moment when the resume point is truthful, meaning that no listed file with a lower index is still waiting because of the limit. That condition decides most of the design.

The order of the list is the first difficulty. The comment beside the resume point expects files listed out of order, so I cannot assume ascending indexes. Take a saved index of 0, a list with `Idx` values 10, 14, 15, 12 and a limit of 2. The present code works through all four in that order and, if all succeed, ends with the resume point at 15. If I only stopped that same loop after two files, it would save 10 and 14 and leave the resume point at 14, and the next run would probably never be offered 12. With the list sorted by `Idx` first, the run saves 10 and 12, stops at 14 and leaves the resume point at 12, so 14 and 15 are both still ahead of it.

I sort only when a limit is set. An unlimited run reaches the end of the list anyway unless a download fails, and its download order is something a caller may observe today, so it stays as the server gives it. `OrderBy` is a stable sort, so entries with equal indexes also keep their relative order in a limited run. It needs `System.Linq`, which is part of the standard library.

The second difficulty is what to count. The header comment describes the resumed list as running from the saved index, so the server probably returns the last saved file again. Suppose the saved index is 42, the list is 42, 43, 44 and the limit is 1. If every download counted, the run would fetch 42 again, stop, and leave the resume point at 42, and so would every later run. I therefore count only files that raise `Settings.LastDownloadedIx`. In this example 42 is fetched again without being counted, 43 is counted and moves the resume point to 43, and the loop stops at 44.

The same reasoning rules out cutting the list to size before the loop with `Take`. The comment at the top of the loop body says that names pointing outside `SaveDirectory` are rejected before any request is made. If such entries filled a portion that was cut in advance, nothing would be saved and the resume point would not move. Counting inside the loop lets the run pass over them and reach files it can save.

The stop condition has three parts: a positive limit, a count that has reached it, and a current `file.Idx` above the resume point. The third part matters when two files share an index. If the limit is reached on the first of them, the second is still fetched, because stopping between them would depend on the server offering that index again. A limited run can therefore download slightly more files than the limit, but the surplus is only files at or below the resume point, and the property comment says so.

For the interface I prefer a property, `MaxFilesPerRun`, to a new parameter on `GetData`. The class already exposes `Settings` and `SaveDirectory` as properties, and the signature of `GetData` stays as it is for existing callers. The default of 0 means no limit, and a negative value means the same. I keep the value out of the settings object, because that object is probably persisted and its format should not change for this.

The caller also has to know whether to run again, so `StoppedAtFileLimit` becomes true only when the limit actually ends the loop. If the limit is met by the last file on the list, it stays false. `GetData` resets it before the download starts, so a run that throws does not leave the previous answer behind. Repeating `GetData` while the property is true makes progress each time, because a true value requires at least one raised index.

A test should pin down the out-of-order list with a limit of 2 and the resumed list that starts at the saved index with a limit of 1. It should also cover two files sharing the index on which the limit is reached, and a limit equal to the number of new files, where `StoppedAtFileLimit` must be false. One more case should check that with `MaxFilesPerRun` at 0 an unordered list is still requested in the order given.

@@ -4,12 +4,16 @@
  * runs the async download, which logs in, fetches the file list (the full list, or from the saved
  * index), and saves each file in turn. IsInsideDirectory keeps each server-supplied name within
  * that directory. The settings object is updated in place with the highest index saved.
+ * MaxFilesPerRun optionally limits how many new files one run saves; such a run works in index
+ * order, so the next run can continue from the saved index, and StoppedAtFileLimit tells the
+ * caller whether files were left for it.
  * HttpContentExtensions writes a response body to disk for the download loop.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -34,12 +38,26 @@
         }
         public SettingLordeLor Settings { get; set; }
         public DirectoryInfo SaveDirectory { get; set; }
+        /// <summary>
+        /// Highest number of new files that one run saves; zero (the default) or a negative value
+        /// means no limit. Only files that raise the saved index count, so files at or below that
+        /// index may be downloaded in addition.
+        /// </summary>
+        public int MaxFilesPerRun { get; set; }
+        /// <summary>
+        /// True when the last run ended because of MaxFilesPerRun while the list still held files
+        /// with a higher index; calling GetData again continues with them.
+        /// </summary>
+        public bool StoppedAtFileLimit { get; private set; }
 
         public async Task GetData(DirectoryInfo saveDirectory)
         {
             // Must be set before the download runs, because the loop builds every target path from
             // SaveDirectory.
             SaveDirectory = saveDirectory;
+            // Reset before anything can fail, so a run that throws does not report the result of
+            // the previous one.
+            StoppedAtFileLimit = false;
             try
             {
                 await GetDDDFromLordeLorAsync().ConfigureAwait(true);
@@ -114,8 +132,27 @@
                 }
                 _log?.Info($"Lordelor: Files count to download: {getFiles.Count}");
                 _log?.Info($"Lordelor: Start downloading files ...");
+                // Read once, so a change made while the run is active does not affect it.
+                var maxFiles = MaxFilesPerRun;
+                var newFileCount = 0;
+                if (maxFiles > 0)
+                {
+                    // A limited run must save the lowest indexes first; otherwise the resume point
+                    // could move past files that the limit left on the server. Without a limit the
+                    // order of the server is kept.
+                    getFiles = getFiles.OrderBy(entry => entry.Idx).ToList();
+                    _log?.Info($"File limit for this run: {maxFiles}");
+                }
                 foreach (var file in getFiles)
                 {
+                    // A file that shares its Idx with the resume point is still downloaded after
+                    // the limit is reached, because the next run might not be offered it again.
+                    if (maxFiles > 0 && newFileCount >= maxFiles && file.Idx > Settings.LastDownloadedIx)
+                    {
+                        StoppedAtFileLimit = true;
+                        _log?.Info($"File limit reached: new files: {newFileCount} last index: {Settings.LastDownloadedIx}");
+                        break;
+                    }
                     // Path.Combine returns the second part alone when it is rooted, so an absolute
                     // or "..\" name could point outside SaveDirectory; the check below rejects it
                     // before any request is made.
@@ -139,6 +176,9 @@
                         if (file.Idx > Settings.LastDownloadedIx)
                         {
                             Settings.LastDownloadedIx = file.Idx;
+                            // Counted here only, so a file that the server lists again does not
+                            // use up the limit.
+                            newFileCount++;
                         }
                     }
                     else
